Let the user back out of dragging the blacklist detail window. Today Escape always closes the window, even while the left button is still holding it mid-drag, so a drag started by mistake cannot be undone and the details disappear. Pressing Escape during a drag should put the window back where the drag began and leave it open, and keeping the key down must not then close it. With no drag under way, Escape should close the window as now. If something else takes the mouse mid-drag, the drag should end there, with the window left where it is.

The Escape branch in Window_KeyDown has one outcome: it calls Close() without looking at isDraging. That flag is true from the press until the release, so a user who grabs the window, moves it somewhere unhelpful and presses Escape loses the window altogether. In most drag interactions Escape means "forget this move", and here the user who expects that has to reopen the details to read them again.

The class also has nothing to go back to. The only position it remembers for a drag is anchorPoint, and its comment says that this is the last pointer position, with each move shifting the window by the change from it. Once the pointer has moved a few times, the place where the drag began is gone. A cancel therefore needs the window's own Left and Top, taken at the press before any movement has been applied.

I will store those two values in dragStartLeft and dragStartTop in Window_MouseLeftButtonDown, just before isDraging becomes true. The alternative is to keep the first pointer position and work backwards from the sum of the moves, but that means arithmetic to recover something the window can simply report at the press. Saving the two coordinates leaves the meaning of anchorPoint as its comment describes it, and the restore is two plain assignments.

Take a window at Left 300 and Top 200, pressed with the pointer at (100,50) and then moved to (110,45). By the rule in the anchor comment it now sits at Left 310 and Top 195. Escape at that point currently reaches Close() and the window goes away. With the new branch, isDraging is true, so CancelDrag ends the drag and sets Left to 300 and Top to 200, and the window stays open. If the button is released first, isDraging is false and Escape still reaches Close(), just as it does now.

Key repeat is the trap in this. Someone who holds Escape a little too long sends further KeyDown events, and by then the drag is over, so the second one would fall through to Close() and defeat the purpose. I will remember in escapeCancelledDrag that the key was spent on a cancel, and swallow events that are repeats while that is set. A fresh press has IsRepeat false, so it goes to the closing branch, which also clears the flag. Ignoring every repeat would be simpler, but it would also change what a held Escape does when no drag was involved, and nothing calls for that.

Both branches that keep the window open mark the event as handled. If the close button happens to be set up as the dialog's cancel button, an unhandled Escape could still trigger it after this handler returns. I have not confirmed whether it is, but marking the key as consumed is right either way, because it has been used.

Giving Escape a second meaning makes the accuracy of isDraging matter more. At present the flag is cleared only in Window_MouseLeftButtonUp, and that relies on the release arriving here. The comment at the press explains that capture is there to guarantee it, but capture can be taken away, for instance when another window is activated mid-drag. The flag would then stay true with no button held, and the next Escape would move the window back instead of closing it. That would be a new fault caused by this feature, so I will override OnLostMouseCapture and clear the flag there.

That override must not react to every capture loss it hears about. The event bubbles, so a child element giving up capture also arrives at the window, possibly at the very moment the window takes capture for a drag. Checking that IsMouseCaptured is false before clearing the flag separates the two cases. The window stays where it is on such a loss, since the user did not ask to undo anything. The visible difference is that it no longer goes on following the pointer after capture has gone.

Ending a drag now happens on release and on cancel, so both go through EndDrag. It clears isDraging before calling ReleaseMouseCapture, because releasing can raise the lost-capture event straight away and the override should find the drag already finished. The release handler keeps its isDraging check and still marks the event as handled. After a cancel the physical button is still down, and its later release finds isDraging false and does nothing.

One small case is a press with no movement followed by Escape. The flag is already true, so this counts as a drag: the window is given the position it already has and remains open. I think that is the sensible reading, since the button is holding the window at that moment. The comment in buttonClose_Click that contrasts hiding with Escape needs a qualifier, because Escape no longer closes in every state. The pages that open this window only construct it and call SetAid and SetDetail, and neither signature is affected.

A test on a shown window should pin down the example above, with Left and Top back at 300 and 200 and the window still open. It should then send a repeated Escape and expect no close, followed by a fresh one and expect a close. A separate case should take capture away mid-drag, check that the position is kept, and check that a single Escape then closes the window.

@@ -1,7 +1,8 @@
 /*
  * Shows a detail window whose two text blocks are filled by SetAid and SetDetail, and lets the
  * user drag the window with the left mouse button. The press, move and release handlers share a
- * drag flag and an anchor point in screen coordinates.
+ * drag flag and an anchor point in screen coordinates. Escape during a drag puts the window back
+ * where the drag began; at any other time it closes the window.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,16 @@
         /// -5.
         /// </summary>
         private Point anchorPoint;
+        /// <summary>
+        /// Window position when the current drag began, restored if the drag is cancelled.
+        /// </summary>
+        private double dragStartLeft;
+        private double dragStartTop;
+        /// <summary>
+        /// True once an Escape press has cancelled a drag, so that the repeats sent while the key
+        /// stays down do not go on to close the window.
+        /// </summary>
+        private bool escapeCancelledDrag = false;
 
         public WindowViewBlackListDetail()
         {
@@ -28,6 +39,8 @@
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             anchorPoint = RagDoramWpfUtil.PointToScreenDip(this, e.GetPosition(this));
+            dragStartLeft = Left;
+            dragStartTop = Top;
             isDraging = true;
             // Capture keeps move and release events coming here even if the pointer leaves the
             // window mid-drag.
@@ -48,12 +61,42 @@
             }
         }
 
+        /// <summary>
+        /// Ends the drag and leaves the window where it is.
+        /// </summary>
+        private void EndDrag()
+        {
+            // Cleared first because releasing the capture can raise LostMouseCapture at once.
+            isDraging = false;
+            ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Ends the drag and moves the window back to where the drag began.
+        /// </summary>
+        private void CancelDrag()
+        {
+            EndDrag();
+            Left = dragStartLeft;
+            Top = dragStartTop;
+        }
+
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            base.OnLostMouseCapture(e);
+            // The event also bubbles up from child elements, so only a loss that leaves the
+            // window itself without capture ends the drag.
+            if (isDraging && !IsMouseCaptured)
+            {
+                isDraging = false;
+            }
+        }
+
         private void Window_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
             if (isDraging)
             {
-                ReleaseMouseCapture();
-                isDraging = false;
+                EndDrag();
                 e.Handled = true;
             }
         }
@@ -61,7 +104,8 @@
         private void buttonClose_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = false;
-            // Hides rather than closes, unlike Escape, which closes the window.
+            // Hides rather than closes, unlike Escape, which closes the window when no drag is
+            // under way.
             Visibility = Visibility.Hidden;
         }
 
@@ -71,7 +115,22 @@
             {
                 if (e.Key == Key.Escape)
                 {
-                    Close();
+                    if (isDraging)
+                    {
+                        CancelDrag();
+                        escapeCancelledDrag = true;
+                        e.Handled = true;
+                    }
+                    else if (e.IsRepeat && escapeCancelledDrag)
+                    {
+                        // Still the key press that cancelled the drag.
+                        e.Handled = true;
+                    }
+                    else
+                    {
+                        escapeCancelledDrag = false;
+                        Close();
+                    }
                 }
             }
             catch (Exception)
